A price level record takes in its edit sequence, its creation and modification times and its currency, but callers have no way to read any of them. What can be read is awkward: the price level type is a bare number that callers must decode themselves, and the percentage is only text.

Please make all of these readable. The times and the percentage should also be available as real values that do not depend on the machine's culture, and the type by name. Without this, code that synchronises price levels cannot tell which revision it holds. Existing calls must keep their results.

The record is more generous to the parser than to its callers. It holds fields such as timeCreated, and the methods around GetListId follow one pattern: fetch the field's value and return it. That pattern covers the ListID, the active flag, the type, the percentage and the name, but not the edit sequence, the two times or the currency. Those values sit in private fields, so a caller has no route to them.

The edit sequence matters most. It is the value by which a client knows which revision of a server object it has, and a synchronising caller needs it next to the ListID. The modification time answers the related question of when the object last changed. Leaving both private means that code holding an old copy cannot recognise it as old from the record alone.

The second half of the need is the form of what can already be read. GetPriceLevelType returns an int, and the meaning of that int is given only where the options are registered: an empty name for 0, "FixedPercentage" for 1 and "PerItem" for 2. A caller that wants to branch on the type has to repeat those numbers, and one that wants to display it has to repeat the names as well.

For the type I give the three numbers public names, TypeNotSet, TypeFixedPercentage and TypePerItem, and put the three names in one private table indexed by those numbers. The option registration then draws on the same table as the new GetPriceLevelTypeName, so the two cannot drift apart. A C# enum is the obvious alternative, but GetPriceLevelType and SetPriceLevelType already deal in int, and changing either signature would disturb callers for little gain. Integer constants fit the existing methods as they are.

I keep three explicit SetOption calls and do not loop over the table. The calls today pass literal numbers, and constants behave like literals in every implicit conversion, whereas a loop variable would compile only if the parameter is an int or a type that any int converts to implicitly. It probably is, but the explicit form does not have to rely on that, and three lines are still easy to read. The registered pairs and their order stay exactly what they are.

For the times I want both the text and a parsed value. The text is what the record was given, including whatever offset it carries, and GetTimeCreated and GetTimeModified return it in the same way that GetListId returns its value. The parsed value is a separate method whose name ends in Utc, so that nobody has to guess what kind of DateTime comes back. Returning only the parsed form would throw away the offset, and returning only text would leave every caller to write its own parser.

Take a creation time of "2024-03-05T14:30:00-08:00". Under the present lines there is no public method that yields it. Under the new ones GetTimeCreated returns that same text, and GetTimeCreatedUtc returns 5 March 2024 at 22:30 with its kind set to UTC. If the text has no offset, I read it as local time before converting, because the likeliest meaning of a bare time is the clock of the machine where the server and the client run together. On a machine one hour ahead of UTC, "2024-03-05T14:30:00" therefore becomes 13:30 UTC.

The percentage gets the same treatment. GetFixedPercentage keeps returning the string, and GetFixedPercentageValue returns a decimal. With "-7.5" in the field, the present method gives the text "-7.5", and a caller who parses it under a culture with a decimal comma can get an error or a wrong number. The new method gives -7.5 as a decimal whatever the culture. I choose decimal over double because the figure is bound to be multiplied with money.

The number style matters here. NumberStyles.Number permits thousands separators, and under the invariant culture it would quietly read "7,5" as 75. NumberStyles.Float does not permit them, so "7,5" raises a FormatException. For a price adjustment I much prefer a loud failure to a figure ten times too large. The value is in percent, so a ten percent level reads as 10 and not 0.1, and the method's comment has to say so.

Absent values need a clear answer. A record that has just been built for an add request probably has no times at all, and a per-item level has no fixed percentage. Both parsing helpers return null for null or empty text, so absence is distinct from a real zero percent or a minimum date. Text that is present but malformed is another matter: there I let the FormatException through, since turning it into null would disguise bad data as missing data. The raw getters still work in that case, so the offending text can be examined.

GetPriceLevelTypeName needs a guard too. I have not established whether the enum field refuses a number it has no option for, so an unchecked index into the table could fail. Numbers outside the table give an empty string, the same as type 0. The number itself remains available from GetPriceLevelType for anyone who has to tell the two cases apart.

The currency is the one field that I do not flatten to text. It is a reference and not a single value, so GetCurrency returns the ReferenceField itself, much as GetPerItemList returns the live list and not a copy. This does mean that a caller who changes the returned reference changes the record, and the comment should state that plainly. The currency needs a newer protocol version than the rest of the record probably does, so callers should expect an unset reference from older sessions.

I leave the writing side alone. SetFixedPercentage, SetPriceLevelType and the rest do what they do now, apart from a fuller comment on the type setter that points to the named numbers. The times and the edit sequence get no setters: they are the server's to assign, and the need here is only to read them. The counts in the region and section comments also have to move with the new members, or they become false.

Tests should pin the type first: each of the three numbers set through SetPriceLevelType should come back with its name, and 0 should give an empty string. Then the parsers: a time with an offset, one without, an empty one and a malformed one, with the UTC kind checked on the result. For the percentage, "10", "-7.5", an empty field and "7,5" cover the cases, and they should run under a comma-decimal culture as well as the invariant one. Last, a parsed record should return its edit sequence and time texts unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QuickBooksAdapter;
 
 namespace QuickBooksAdapter
@@ -8,7 +9,17 @@
   /// request and parse order.
   /// </summary>
   internal sealed class PriceLevelRecord: RecordBase {
-    #region Fields (11)
+    #region Fields (15)
+
+    /// <summary>No price level type has been set.</summary>
+    public const int TypeNotSet = 0;
+    /// <summary>The price level adjusts prices by one fixed percentage.</summary>
+    public const int TypeFixedPercentage = 1;
+    /// <summary>The price level sets its prices item by item.</summary>
+    public const int TypePerItem = 2;
+
+    // The names of the price level types; each name stands at the index of its type number.
+    private static readonly String[] TypeNames = { "", "FixedPercentage", "PerItem" };
 
     private StringField listId;
     private StringField timeCreated;
@@ -36,7 +47,7 @@
     }
     #endregion Constructors
 
-    #region Methods (16)
+    #region Methods (26)
 
     // Protected Methods (2) 
 
@@ -69,9 +80,10 @@
         "", 1, 1, 2);
       currencyRef = new ReferenceField(this, "", "Currency", "CurrencyRef", 1, 1, 2);
       // Option 0 is an empty name, so type 0 means that no price level type has been set.
-      priceLevelType.SetOption("", 0);
-      priceLevelType.SetOption("FixedPercentage", 1);
-      priceLevelType.SetOption("PerItem", 2);
+      // GetPriceLevelTypeName reads the same table, so names and numbers always agree.
+      priceLevelType.SetOption(TypeNames[TypeNotSet], TypeNotSet);
+      priceLevelType.SetOption(TypeNames[TypeFixedPercentage], TypeFixedPercentage);
+      priceLevelType.SetOption(TypeNames[TypePerItem], TypePerItem);
       currencyRef.W("8.0");
       currencyRef.c();
       anp = 0;
@@ -93,7 +105,7 @@
       ValidateVersion("4.0");
     }
 
-    // Public Methods (11) 
+    // Public Methods (19) 
 
     /// <summary>Overrides the base version check to prevent QBXMLVersion mismatches for this element.</summary>
     public override void ValidateVersion(String newQBXMLVersion) {
@@ -111,6 +123,36 @@
       String result = listId.GetValue(); return result;
     }
 
+    /// <summary>Obtains the edit sequence, which identifies the revision of the price level
+    /// that this record holds.</summary>
+    public String GetEditSequence() {
+      String result = editSequence.GetValue(); return result;
+    }
+
+    /// <summary>Obtains the creation time of the price level as unparsed text.</summary>
+    public String GetTimeCreated() {
+      String result = timeCreated.GetValue(); return result;
+    }
+
+    /// <summary>Obtains the creation time of the price level in UTC.</summary>
+    /// <returns>The creation time, or null if the record has none.</returns>
+    /// <exception cref="FormatException">The text is not a valid time.</exception>
+    public DateTime? GetTimeCreatedUtc() {
+      DateTime? result = ParseTimestamp(timeCreated.GetValue()); return result;
+    }
+
+    /// <summary>Obtains the time of the last modification as unparsed text.</summary>
+    public String GetTimeModified() {
+      String result = timeModified.GetValue(); return result;
+    }
+
+    /// <summary>Obtains the time of the last modification in UTC.</summary>
+    /// <returns>The modification time, or null if the record has none.</returns>
+    /// <exception cref="FormatException">The text is not a valid time.</exception>
+    public DateTime? GetTimeModifiedUtc() {
+      DateTime? result = ParseTimestamp(timeModified.GetValue()); return result;
+    }
+
     /// <summary>Retrieve a value which indicates whether the price level's
     /// status is Active.</summary>
     public bool GetIsActive() {
@@ -118,16 +160,36 @@
     }
 
     /// <summary>Obtains the type of the price level.</summary>
+    /// <returns>TypeNotSet, TypeFixedPercentage or TypePerItem.</returns>
     public int GetPriceLevelType() {
       // The cast makes the call go through IntField's GetValue.
       int result = ((IntField)priceLevelType).GetValue(); return result;
     }
 
+    /// <summary>Obtains the name of the price level's type.</summary>
+    /// <returns>"FixedPercentage" or "PerItem", or an empty string if no known type is
+    /// set.</returns>
+    public String GetPriceLevelTypeName() {
+      int type = GetPriceLevelType();
+      if (type < 0 || type >= TypeNames.Length) {
+        return "";
+      }
+      return TypeNames[type];
+    }
+
     /// <summary>Retrieves the percentage adjustment of the price level.</summary>
     public String GetFixedPercentage() {
       String result = fixedPercentage.GetValue(); return result;
     }
 
+    /// <summary>Retrieves the percentage adjustment as a number in percent, so that ten
+    /// percent is 10 and not 0.1.</summary>
+    /// <returns>The percentage, or null if the record has none.</returns>
+    /// <exception cref="FormatException">The text is not a valid number.</exception>
+    public Decimal? GetFixedPercentageValue() {
+      Decimal? result = ParsePercentage(fixedPercentage.GetValue()); return result;
+    }
+
     /// <summary>Retrieves the name of the price level.</summary>
     public String GetName() {
       String result = priceLevelName.GetValue(); return result;
@@ -139,6 +201,7 @@
     }
 
     /// <summary>Sets the type of the price level.</summary>
+    /// <param name="value">TypeNotSet, TypeFixedPercentage or TypePerItem</param>
     public void SetPriceLevelType(int value) {
       priceLevelType.SetValue(value);
     }
@@ -166,6 +229,13 @@
       return aRef;
     }
 
+    /// <summary>Retrieves the reference to the currency of the price level.</summary>
+    /// <returns>The record's own reference, not a copy; changing it changes the
+    /// record.</returns>
+    public ReferenceField GetCurrency() {
+      ReferenceField result = currencyRef; return result;
+    }
+
     // Protected Methods (3) 
 
     internal override String BuildIdQueryTail() {
@@ -181,6 +251,28 @@
       perItems.l(parentIs);
     }
 
+    // Private Methods (2) 
+
+    /// <summary>Converts the text of a time field to UTC; empty text gives null.</summary>
+    private static DateTime? ParseTimestamp(String text) {
+      if (String.IsNullOrEmpty(text)) {
+        return null;
+      }
+      // An offset in the text is honoured; a time without one is taken as local time.
+      return DateTime.Parse(text, CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal);
+    }
+
+    /// <summary>Converts the text of a percentage to a number; empty text gives null.</summary>
+    private static Decimal? ParsePercentage(String text) {
+      if (String.IsNullOrEmpty(text)) {
+        return null;
+      }
+      // The Float style permits no thousands separators, so "7,5" fails here and is not
+      // read as 75.
+      return Decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     #endregion Methods
   }
 }
